Changing a drawing sheet's grid currently takes two independent assignments, `RowCount` and `ColumnCount`. If the native side accepts the first and refuses the second, the caller gets an exception and the builder is left with a mixture of new and old counts that nobody asked for. Please let callers set both counts in one call, `SetGridSize(rowCount, columnCount)`. When the column count is refused, the row count should go back to its former value and the caller should still see the original error. The two existing properties must keep behaving exactly as they do now.

The row count and the column count of a drawing sheet are set through two unrelated properties. Each setter turns the `Tag` into a native pointer, sends its one value to its own native function and checks the returned status. By the class's stated convention, a nonzero status becomes an exception from `NXException.Create`. Neither setter knows about the other, so code that wants a new grid has to write two assignments and deal with whatever happens between them.

The weakness is in that gap. The comment in the `ColumnCount` setter says that no range check is made on the managed side, so a zero or negative count is only stopped by the native status code. A bad second value is therefore discovered after the first value has already been stored. The exception reports the refusal, but it does not tell the caller that half of the change has gone through.

Take a builder that holds 2 rows and 3 columns, and a caller that asks for 4 rows and 0 columns. Suppose the native side refuses 0. Today `RowCount = 4` succeeds and `ColumnCount = 0` throws, so the builder is left at 4 rows by 3 columns, which is neither the old grid nor the requested one. With `SetGridSize(4, 0)` the caller gets the same `NXException`, but the row count is written back to 2 and the grid is 2 by 3 again. For an acceptable request such as 4 by 5, both routes end at 4 by 5.

I considered validating both numbers before any native call. That would mean putting limits into the managed wrapper, and the present code deliberately leaves that judgement to native code. Any limit I chose would be a guess, and it could reject a grid that the native side accepts. Reading the current row count first and restoring it after a refusal needs no knowledge of the limits.

I also considered calling the two native setters directly from the new method. That would repeat the `JAM.StartCall` arguments, the pointer lookup and the status check, all of which the properties already handle. Going through `RowCount` and `ColumnCount` keeps those steps in one place each, so the combined call sends and checks each count exactly as the separate assignments do. The price is one extra native read for the old row count, which is negligible for a call made when a sheet is being set up.

The order of operations decides which failures need undoing. If reading the old row count fails, or if the new row count is refused, the method has changed nothing and the exception can simply pass through. Only a refused column count needs a restore. The restore can itself fail, although that is unlikely because the value was just read from the same builder. In that case I swallow the second `NXException` and rethrow the first, because the column error is the one that explains what the caller did wrong. The documentation has to admit that the new row count then stays in place, so that nobody reads the method as an absolute guarantee.

Nothing existing has to change in behaviour. `AssemblyViewBuilder` exposes a `DrawingSheetBuilder` through its `DrawingSheet` property, and `SectionViewBuilder` casts a looked-up object to the same type. A new public method affects neither of them. The class header does need a sentence, because it describes the class in terms of accessors that each make one native call, and this method combines several. The comments in the two setters should also point to the combined call, since that is where a reader changing both counts will be looking.

A test should pin down three cases: an accepted pair where both properties read back the new values, a refused column count where `RowCount` reads back its former value and the exception carries the column error, and a refused row count where `ColumnCount` is untouched. These probably need a live session with a real builder, and it still has to be checked which counts the native side actually refuses.

@@ -5,7 +5,9 @@
  * inherited Tag into a native pointer with JAM.Lookup, call the matching native function, throw
  * NXException.Create on any nonzero code, and only then convert the out value. The builder keeps
  * no state of its own beyond the inherited Tag, so each read goes back to native code and is never
- * cached. Validate comes from the component-builder interface and reports validity as a return
+ * cached. SetGridSize makes no native call of its own: it goes through the RowCount and ColumnCount
+ * accessors, and puts the old row count back if the column count is refused. Validate comes from
+ * the component-builder interface and reports validity as a return
  * value, not as an exception.
  */
 using System;
@@ -118,7 +120,8 @@
                 NXOpen.Utilities.JAM.StartCall(new string[] {"nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep"});
                 int columnCount = value;
                 // No range check is made on the managed side: zero or negative counts go straight
-                // to native code, and only a nonzero error code stops them.
+                // to native code, and only a nonzero error code stops them. This setter never
+                // writes the row count, so a caller that changes both should use SetGridSize.
                 int errorCode = JA_DRAWING_SHEET_BUILDER_set_ColumnCount(NXOpen.Utilities.JAM.Lookup(Tag), columnCount);
                 if (errorCode != 0)
                 {
@@ -207,13 +210,49 @@
             {
                 NXOpen.Utilities.JAM.StartCall(new string[] {"nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep"});
                 // The value passes through unchanged: setting RowCount to 3 sends 3, and reading
-                // RowCount afterwards returns whatever the native side then stores.
+                // RowCount afterwards returns whatever the native side then stores. SetGridSize
+                // reads that stored value first, so that it can put it back if the column count
+                // is refused.
                 int rowCount = value;
                 int errorCode = JA_DRAWING_SHEET_BUILDER_set_RowCount(NXOpen.Utilities.JAM.Lookup(Tag), rowCount);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of rows and the number of columns of the drawing sheet together.
+        /// </summary>
+        /// <remarks>
+        /// If the column count is refused, the previous row count is put back before the exception
+        /// reaches the caller. Should putting it back fail as well, the new row count stays in
+        /// place and the exception for the column count is still the one that is thrown.
+        /// </remarks>
+        /// <param name="rowCount">the number of the rows for the drawing sheet.</param>
+        /// <param name="columnCount">the number of the columns for the drawing sheet.</param>
+        public void SetGridSize(int rowCount, int columnCount)
+        {
+            int previousRowCount = RowCount;
+            // A refused row count leaves nothing to undo, so its exception passes straight through.
+            RowCount = rowCount;
+            try
+            {
+                ColumnCount = columnCount;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    RowCount = previousRowCount;
+                }
+                catch (NXException)
+                {
+                    // The refused column count is the error the caller has to see, so a failure
+                    // to restore the row count must not replace it.
+                }
+                throw;
             }
         }
 
